When a pair is matched, the matched line is only finished 0.7 seconds later. During that wait the line counter has not moved on, so a new drag started in that window can take over the matched line's slot. The new drag can also take over its end-point snap and its colour. A miss on that later drag can then delete the line the player just matched. Matching must stay intact whatever the player starts during the wait.

MatchLine recolours line[lineNum] with color[c] and then waits 0.7 seconds. Only after that wait does it read the shared `path` field to snap the last vertex onto endDot. Also only after the wait does it increment `c` and `lineNum`. For that whole window, `lineNum` still points at the slot of the line that has just matched. `path` is still whatever the latest finger move assigned. Both are shared handler state, so any drag that starts in the window works on the same values.

The comment on `line` says each attempt is inserted at the current index and pushes the older entry up. So a finger-down during the wait probably does Insert(lineNum, ...) at the matched line's index. Take the first match with lineNum 0 and the list [A]. A new drag inside the window turns the list into [B, A], and its moves point `path` at B's renderer. When the wait ends, lineNum becomes 1 and B's stroke gets snapped onto the first pair's endDot. If B then ends as a miss, Destroy(line[1]) removes A, the matched line. If B is itself a match before the first wait ends, it is coloured with the same color[c] as A, because `c` has not advanced yet.

The fix is to settle everything the match owns before yielding. I capture the matched folder and the current `path` in locals. I advance `c` right after colouring and advance `lineNum` before the wait. Then a drag started during the wait inserts after the matched folder and destroys only its own folder on a miss. After the wait, the snap uses the captured renderer. In the example, the list becomes [A, B], a miss on B destroys B, and A ends on its endDot.

I considered blocking new finger-downs while a match is pending. That would need a new flag checked in the input handler, and it would swallow legitimate input. Keeping the coroutine's state local is smaller and leaves input untouched. The end check needs the same care. Two matches can overlap, and then both coroutines would see `lineNum` equal to 4 after their waits and start EndPuzzle twice. So each coroutine keeps the count it produced in a local and compares that with 4. The fourth match, and only it, ends the puzzle. It still does so after its own 0.7-second wait.

Folders are still parented under the manager in creation order, so the colour of child i remains color[i] for a clean run of four matches. The wall collider, sounds and clearing `audio.clip` keep their order. The wait length and the Matched messages also stay as they are. A test should start a new drag during the wait, release it on a mismatching dot after the wait, and check three things: the first folder survives, its colour is color[0], and the next match uses color[1]. I also update the MatchLine summary so it describes the state taken before the wait.

@@ -246,7 +246,9 @@
 
     /// <summary>
     /// On a match, the wall collider is enabled and the line is recolored before the 0.7 s wait;
-    /// after the wait, both dots receive Matched and the last vertex snaps onto endDot.
+    /// after the wait, both dots receive Matched and the last vertex snaps onto endDot. The matched
+    /// folder and its path are captured, and c and lineNum advance, before the wait, so a drag
+    /// started during the wait opens its folder after the matched one and cannot touch it.
     /// </summary>
     IEnumerator MatchLine(GameObject startDot, GameObject endDot)
     {
@@ -256,30 +258,36 @@
 
         audio.Play();
 
-        LineRenderer[] lineRenderer = line[lineNum].GetComponentsInChildren<LineRenderer>();
+        GameObject matchedLine = line[lineNum];
+
+        PathRenderer matchedPath = path;
+
+        LineRenderer[] lineRenderer = matchedLine.GetComponentsInChildren<LineRenderer>();
 
         foreach (LineRenderer lineRen in lineRenderer)
         {
             lineRen.SetColors(color[c], color[c]);
         }
 
-        yield return new WaitForSeconds(0.7f);        
+        c++;
+
+        lineNum++;
+
+        int matchCount = lineNum;
+
+        yield return new WaitForSeconds(0.7f);
 
         startDot.SendMessage("Matched");
 
         endDot.SendMessage("Matched");
-        
-        c++;
-
-        path.LastPosition(endDot);
-        
-        lineNum++;
+
+        matchedPath.LastPosition(endDot);
 
         audio.clip = null;
 
-        // lineNum reaches 4 after the fourth match, which equals the number of pairs
-        // PuzzleLineManager deals.
-        if (lineNum == 4)
+        // matchCount reaches 4 on the fourth match, which equals the number of pairs
+        // PuzzleLineManager deals; each match keeps its own count, so only one run ends the puzzle.
+        if (matchCount == 4)
         {
             StartCoroutine(EndPuzzle());
         }
